Every property on ObjectResult_cls spells out a private field and two accessors that only pass the value through, so eleven simple values take far more lines than they need. The notes explaining ResultCode, ResultHasWaring and ResultDateTime are also attached to the private fields, so anyone using the public properties gets no help from them in the editor. Please cut the repetition and have those three notes describe the public properties. Names, types, read and write access and stored values must stay exactly as they are, so existing callers compile and behave as today.

Each of the eleven properties here follows the same pattern: a private field with an underscore prefix, a getter that returns it and a setter that assigns it. None of the accessors checks, converts or reacts to anything. SourceAction, for instance, returns _SourceAction and stores value into it, and ResultDateTime does the same with a DateTime. The name of every value is therefore written four times to express one fact, and a reader has to look through all the pairs to be sure that none of them is special.

The repetition also has a concrete side effect. The summary comments for ResultCode, ResultHasWaring and ResultDateTime stand directly above the private fields, and an XML documentation comment belongs to the declaration that follows it. So the remark that ResultCode is text with a reset value of "0" documents _ResultCode, and the public ResultCode has no documentation at all. Those are the three members where a caller most needs a hint: a code held as a string, a number whose name suggests a bool, and a timestamp that fills itself in.

Auto-implemented properties solve both at once. The compiler supplies the storage, the pass-through bodies go away, and with the private declaration gone each summary sits right above the public property it talks about. The wording of the three summaries stays true, since they speak of the value and its reset state and not of a field, so I leave the text alone.

I could instead just move the three comments below their fields. That would repair the documentation but keep all the boilerplate that let the comments land in the wrong spot. I could also convert only the three documented properties, but then two styles would sit side by side for no reason, and a reader would wonder what sets the other eight apart. Converting all eleven keeps the class uniform. I keep get and set on their own lines within the existing braces, because that matches the present layout and leaves the declarations recognisable.

Initial values need some care. The line that assigns ResultDateTime from System.DateTime.Now goes through the property and not the field, so it keeps working unchanged. I expect the other defaults to be assigned the same way, and the compiler settles the question, because any leftover reference to an underscore name fails to build. I don't want property initialisers: they run only at construction, while the comments describe values that also come back on a reset, so the defaults would end up stated twice.

Two examples show that the behaviour holds. With the present lines, assigning 0 to ResultHasWaring puts 0 in _ResultHasWaring and reading it gives 0; with the new ones the 0 goes into compiler-supplied storage and reading it gives 0 again. Assigning "NXCBExtract" to SourceAction and reading it back yields "NXCBExtract" either way. A null string is also stored and returned as null in both forms, because neither has a check.

Callers see the same public surface. Main_cls creates an instance and assigns properties such as SourceType, ResultCode and ResultMsg, and ObjectResults_cls keeps the instances in a list; both rely only on public names and types, which don't move. What they do notice is that the editor can now show the three summaries. The private names disappear, which would matter only to code that reaches them by reflection or to a serialiser that works on fields. That is probably not done anywhere, but a quick search for the underscore names is worthwhile. The syntax needs C# 3 or later, which the project probably already targets.

A test should pin the state of a fresh object: ResultCode equal to "0", ResultHasWaring equal to -1, and ResultDateTime between two clock readings taken around the construction. A second one should assign a distinct value to each of the eleven properties and read them all back, which shows that every property has storage of its own. Both should pass before and after the refactor, since no value is meant to differ.

@@ -59,95 +59,84 @@
             ResultDateTime = System.DateTime.Now;
         }
 
-        private string _SourceAction;
         public string SourceAction
         {
-            get { return _SourceAction; }
-            set { _SourceAction = value; }
+            get;
+            set;
         }
 
-        private string _SourceType;
         public string SourceType
         {
-            get { return _SourceType; }
-            set { _SourceType = value; }
+            get;
+            set;
         }
 
-        private string _ProcessPrgUsedVer;
         public string ProcessPrgUsedVer
         {
-            get { return _ProcessPrgUsedVer; }
-            set { _ProcessPrgUsedVer = value; }
+            get;
+            set;
         }
 
 
 
-        private string _ResultTargetKey;
         public string ResultTargetKey
         {
-            get { return _ResultTargetKey; }
-            set { _ResultTargetKey = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// Stored as text, so callers compare it as a string. The reset value is "0", not an empty
         /// string.
         /// </summary>
-        private string _ResultCode;
         public string ResultCode
         {
-            get { return _ResultCode; }
-            set { _ResultCode = value; }
+            get;
+            set;
         }
 
-        private string _ResultMsg;
         public string ResultMsg
         {
-            get { return _ResultMsg; }
-            set { _ResultMsg = value; }
+            get;
+            set;
         }
 
-        private string _ResultMsgDetailed;
         public string ResultMsgDetailed
         {
-            get { return _ResultMsgDetailed; }
-            set { _ResultMsgDetailed = value; }
+            get;
+            set;
         }
 
 
-        private string _ResultLink;
         public string ResultLink
         {
-            get { return _ResultLink; }
-            set { _ResultLink = value; }
+            get;
+            set;
         }
 
 
         /// <summary>
         /// This is an int, not a bool, and its reset value is -1.
         /// </summary>
-        private int _ResultHasWaring ;
         public int ResultHasWaring
         {
-            get { return _ResultHasWaring; }
-            set { _ResultHasWaring = value; }
+            get;
+            set;
         }
 
-        private string _ResultNote;
         public string ResultNote
         {
-            get { return _ResultNote; }
-            set { _ResultNote = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// Holds the time of construction or the last reset, unless a caller sets it.
         /// </summary>
-        private DateTime _ResultDateTime;
         public DateTime ResultDateTime
         {
-            get { return _ResultDateTime; }
-            set { _ResultDateTime = value; }
+            get;
+            set;
         }
 
 
